The daily sign-in test does more work per check than it needs to. When the welfare panel opens, it asks for the text of the whole screen again for every tile it looks at, though nothing has moved in between, and it searches that text with culture-aware comparison. Make the test cheaper: one reading of the screen per moment, and exact matching. Every present check must stay. As the text is then already in hand, also have the test confirm at each stage that no later day is marked as gained, not only Day2.

The sign-in test looks at the screen at four moments: when UIFuli first opens, just after signing, after the refused second sign, and when the panel opens on the next day. At the first of these it waits with Player.RunUntil, throws away what that call hands back, and then calls Player.Screen() three times in a row, once per assertion. Nothing advances the game between those three calls, so all three should describe the same frame.

The text is not small or targeted. It is searched for paths such as Day1/Bg and Day7/Bg2 and for headings such as "== UIFuli", so it probably describes every open panel, and building it probably means walking the whole object tree. I have not measured it, but it looks like the most expensive thing the assertions themselves do, and doing it three times for one frame buys nothing.

The next-day part of the same test already shows the cheaper way. It keeps the string that Player.RunUntil returns for "== UIFuli" and looks for Day1/GainedTip in it, so the returned text carries the same kind of tile paths. I do the same at first opening: keep that text as before and run all checks on it. That moment then needs no Player.Screen() call at all, and Player.Screen() goes from four calls in this test to one. The one that stays follows a wait on a condition, the signToday flag, where I have no evidence of what the wait returns, so reading the screen explicitly is the safe choice.

The second cost is the search. When Assert.Contains and Assert.DoesNotContain get two strings and no comparison, xunit searches under the current culture, which is far slower over a long text than an ordinal search and could in principle vary with the machine's locale. The parts sought here are plain ASCII object paths, so an exact match is what the test means. Both assertions have an overload taking a StringComparison, so I can pass Ordinal without writing my own search. I qualify it as System.StringComparison, in the way the test already writes System.DateTime, because a using for System would make the bare name Object ambiguous next to UnityEngine.

Repeating that argument on every assertion would be noisy and easy to forget, so I put it in two small helpers, AssertShown and AssertHidden. Each takes the screen text first and then any number of parts. Taking the text as an argument also makes the intended habit the natural one: the caller has to hold a text before it can check anything, and reusing it is less typing than reading the screen again.

I considered caching inside Player.Screen() instead, so that repeated calls in one frame would be free. That belongs to the shared harness, and it would need a reliable way to know when the scene has changed, since a click or a step makes the old text wrong. A stale screen in a test harness is a much worse problem than a slow one. Holding a local string where the test knows nothing has moved carries no such risk.

With the text in hand, a wider check costs only another ordinal search. At present the gained mark is checked as absent for Day2 alone, and after the refused tap on Day3 no tile is checked at all. AssertNoneGained goes from a given day to the seventh and requires that no mark is there. At first opening it starts from day 1, since a new role has signed nothing, and at the other three moments from day 2.

Take a screen text that contains UIFuli/UISign/Day3/GainedTip after the refused tap, as if the tile had been marked although no gold was paid. The present lines pass: the message has appeared and the gold still equals gold + 10. Under the new lines the loop reaches day 3, finds "Day3/GainedTip" in refused and fails there. For a correct text, with at most Day1 marked, the loop looks for Day2 to Day7, finds none and passes.

There is one thing I deliberately do not assert. Right after signToday turns true, the Day1 mark may or may not be drawn yet, because the flag and the panel need not update in the same frame. The present test claims Day1/GainedTip only after the restart, and I keep it there. Demanding it earlier might make the test depend on timing.

The number of searches does go up, from six to somewhat under thirty over the whole test. I accept that, because each is an ordinal scan of a string that already exists, while what goes away is three constructions of the full text. I expect a clear net saving, though that should be confirmed by timing the test before and after.

Nothing changes for the rest of the suite. Other test classes call WelfareTests.Lobby with a role name, and that method keeps its signature and body; the helpers are private to the class. The existing assertions all survive with the same parts: Bg and not Bg2 on Day1, Bg2 on Day7, no mark on Day2 after signing, and Day1 marked but not Day2 on the next day. What this test should keep pinning down is exactly that sequence, now with all later days covered. The opening comment also gains a sentence on sharing one text per moment, so that the next check added here follows suit.

@@ -3,7 +3,8 @@
  * once a day, a prayer paying 50 gold that cannot be repeated at once, notices and credits opened
  * from the lobby and from settings, and settings kept across a restart. Lobby is shared with the
  * other test classes: it starts the game, logs in a guest with a new role and waits for the notice
- * board.
+ * board. The text of the screen is costly to take, so a test takes it once for each moment it looks
+ * at and makes all its checks on that copy.
  */
 using UnityEngine;
 using Xunit;
@@ -17,25 +18,57 @@
         Player.RunUntil("== UINoticeBoard");
     }
 
+    // Checks that every part is in a screen text already taken. The parts are plain object paths, so
+    // they are matched exactly, which spares the slower culture-aware search xunit does by default.
+    static void AssertShown(string screen, params string[] parts)
+    {
+        foreach (string part in parts)
+        {
+            Assert.Contains(part, screen, System.StringComparison.Ordinal);
+        }
+    }
+
+    // The opposite of AssertShown: none of the parts is in the screen text.
+    static void AssertHidden(string screen, params string[] parts)
+    {
+        foreach (string part in parts)
+        {
+            Assert.DoesNotContain(part, screen, System.StringComparison.Ordinal);
+        }
+    }
+
+    // Checks that no tile from firstDay to the seventh day is marked as gained.
+    static void AssertNoneGained(string screen, int firstDay)
+    {
+        for (int day = firstDay; day <= 7; day++)
+        {
+            AssertHidden(screen, "Day" + day + "/GainedTip");
+        }
+    }
+
     [Fact]
     public void SignInPaysOncePerDay()
     {
         Lobby("签到蛇");
         Player.Do("click UINoticeBoard/m_Panel/btnIKnow");
-        Player.RunUntil("== UIFuli");
-        // Before signing, Day1 shows the Bg image and not Bg2, while Day7 shows Bg2.
-        Assert.Contains("Day1/Bg [image", Player.Screen());
-        Assert.DoesNotContain("Day1/Bg2 [image", Player.Screen());
-        Assert.Contains("Day7/Bg2 [image", Player.Screen());
+        string before = Player.RunUntil("== UIFuli");
+        // Before signing, Day1 shows the Bg image and not Bg2, while Day7 shows Bg2. No day is
+        // marked as gained yet.
+        AssertShown(before, "Day1/Bg [image", "Day7/Bg2 [image");
+        AssertHidden(before, "Day1/Bg2 [image");
+        AssertNoneGained(before, 1);
         int gold = PlayerSelf.Instance.m_PlayerInfo.Gold;
         Player.Do("click UIFuli/UISign/Day1/Touch");
         Player.RunUntil(() => PlayerSelf.Instance.m_PlayerInfo.Sign.signToday);
         Assert.Equal(gold + 10, PlayerSelf.Instance.m_PlayerInfo.Gold);
-        Assert.DoesNotContain("Day2/GainedTip", Player.Screen());
+        // Signing Day1 marks none of the later days.
+        AssertNoneGained(Player.Screen(), 2);
         // A second sign on the same day, even on another day's tile, is refused with a message and
         // pays nothing more.
         Player.Do("click UIFuli/UISign/Day3/Touch");
-        Player.RunUntil("今日已签到，明日再来吧");
+        string refused = Player.RunUntil("今日已签到，明日再来吧");
+        // The refused tile stays unmarked, and so do the other later days.
+        AssertNoneGained(refused, 2);
         Assert.Equal(gold + 10, PlayerSelf.Instance.m_PlayerInfo.Gold);
 
         // the next day
@@ -44,9 +77,10 @@
         Player.Do("click UIPreLogin/btnGuest");
         Player.RunUntil("== UINoticeBoard");
         Player.Do("click UINoticeBoard/m_Panel/btnIKnow");
-        string screen = Player.RunUntil("== UIFuli");
-        Assert.Contains("Day1/GainedTip", screen);
-        Assert.DoesNotContain("Day2/GainedTip", screen);
+        string nextDay = Player.RunUntil("== UIFuli");
+        // Day1 is still marked after the restart, and it is the only one.
+        AssertShown(nextDay, "Day1/GainedTip");
+        AssertNoneGained(nextDay, 2);
     }
 
     [Fact]
